The level timer can only report one running total. There is no way to record checkpoint or lap times during a level, so anything that wants "time for this section" has to keep its own copies of earlier readings. Those copies are already rounded by the timer, which makes the differences drift. The timer should be able to mark splits and report the time since the previous split, the time since the last split without marking a new one, and how many splits were taken. A level reset should clear them all.

The timer keeps one total. `sessionTimeKeep` holds the time banked by earlier `StopTimer` calls, and `sessionTimeStart` holds the real-time moment the current running span began. `GetTimer` adds the live span to the kept time when the state is running, clamps the result at `gameTimeLimit`, and rounds it through `Utils.RoundFloat`. That covers a whole-level time. Nothing covers a section of a level. A caller that wants checkpoint times has to remember the previous reading and subtract it, and both readings have already been rounded to the requested decimals.

Every public reading is rounded, so per-section times built from them lose a little precision at each step. If the caller asks for 2 decimals, each reading can be off by up to half a hundredth. A difference of two readings can then be off by nearly a hundredth. Split times belong inside the timer, computed from the unrounded value and rounded only when handed out.

To get an unrounded value I move the body of `GetTimer`, meaning the live-span addition and the limit clamp, into a private `ReadTimer`. `GetTimer(int)` then becomes a single call that rounds the result of `ReadTimer`, so what it returns is unchanged. `ReadTimer` keeps the side effect the old body had: a reading above the limit still switches the state to hitlimit and stores the limit in `sessionTimeKeep`. The example comment about 2.5 s kept plus a span from 20.0 s read at 21.234 s still holds and still gives 3.734. I only reword the end of that comment, because the rounding now happens in `GetTimer` rather than in the same body.

I considered giving `MarkSplit` a call to `GetTimer` with many decimals instead of adding a private helper. That still depends on how `Utils.RoundFloat` behaves at high precision, which I would have to check. Splitting the read from the rounding is simpler and keeps one place where the live span and the clamp are computed. The two-int `GetTimer` overload and `ToString` go through `GetTimer()` as before, so their output does not move.

The new state is two fields: `sessionLastSplit`, the unrounded session time at which the last split was marked, and `sessionSplitCount`. `ResetTimer` clears both alongside the other fields. The game probably calls `ResetTimer` at each level load and then `StartTimer`, so splits begin at zero for every level. `StopTimer` and `StartTimer` do not touch the splits, because splits are measured in session time, not real time. A pause in the middle of a section does not inflate that section.

`MarkSplit(decimals)` reads the unrounded time, returns the difference from the previous split rounded to the requested decimals, stores the new point and increments the count. Suppose a level banks 12.5 s by its first checkpoint and reads 30.0 s at the second. Today a caller would get 12.5 and 30.0 from `GetTimer` and subtract them itself. With the change, `MarkSplit` returns 12.5 and then 17.5, `GetLastSplitTime` returns 30.0 and `GetSplitCount` returns 2. If the timer has never been started, `IsStarted` is false and `MarkSplit` returns 0 without counting, because a split before the level starts means nothing.

`GetTimeSinceSplit(decimals)` gives the live time of the current section without marking anything, which suits an on-screen section clock. It needs no started check. In the reset state `ReadTimer` returns the zeroed `sessionTimeKeep` and `sessionLastSplit` is zero too, so the result is 0. Before the first split it equals the total time, because the last split point is zero.

The limit is the main edge case. Once the total is clamped at `gameTimeLimit`, `ReadTimer` keeps returning 3599.99. A split taken after that point returns the limit minus the last split. Any further split returns 0, because the clock no longer moves. Splits can never go negative, because `sessionLastSplit` is always zero or a value `ReadTimer` returned, and the session time never decreases between resets. A split while paused simply uses the banked time. Two splits in a row during a pause give 0 for the second, which is correct.

The callers only use `GetInstance`, `ResetTimer`, `StartTimer`, `StopTimer` and `GetTimer()`, and all of them keep their signatures and results. The new members are purely additive. I also extend the header comment so it mentions that splits are kept in session time and cleared on reset, since it currently describes only the single total.

A test should pin down several things. Consecutive `MarkSplit` values should add up to the unrounded total, within rounding. `ResetTimer` should zero the count and the last split. `MarkSplit` before `StartTimer` should return 0 and leave the count at 0. A pause between two splits should not add real time to the section. Finally, reading past the limit should still move the state to hitlimit, exactly as `GetTimer` did before.

@@ -2,7 +2,9 @@
  * Keeps one level timer in real time since startup, so it keeps running while time scale is zero
  * and pauses only on explicit StopTimer calls. The timer moves between reset, running, paused and
  * a clamped limit state. Stopping adds the running span to the kept total, and reading adds the
- * current span without storing it. A shared instance is found by object name or created on demand.
+ * current span without storing it. Split (checkpoint) times are kept in session time, so pauses do
+ * not count towards a split, and they are cleared on reset. A shared instance is found by object
+ * name or created on demand.
  */
 using UnityEngine;
 using Teltavex;
@@ -31,6 +33,8 @@
     private TimerState   sessionTimerState;
     private float        sessionTimeKeep;
     private float        sessionTimeStart;
+    private float        sessionLastSplit;
+    private int          sessionSplitCount;
 
     public static GameTimeKeeper GetInstance () {
         if (!instance) {
@@ -52,6 +56,8 @@
         sessionTimerState = TimerState.reset;
         sessionTimeKeep = 0.0f;
         sessionTimeStart = 0.0f;
+        sessionLastSplit = 0.0f;
+        sessionSplitCount = 0;
     }
 
     public void StartTimer () {
@@ -86,10 +92,15 @@
 
     //Get LEVEL (SESSION) Time (until session end)
     public float GetTimer ( int decimals = 2 ) {
+        return Utils.RoundFloat(ReadTimer(), decimals);
+    }
+
+    // Unrounded session time, so splits can be taken without rounding error building up.
+    private float ReadTimer () {
         float retval = sessionTimeKeep;
 
         // Example: 2.5 s kept and running since 20.0 s, read at 21.234 s, gives 3.734 before
-        // Utils.RoundFloat is applied with the given decimals.
+        // GetTimer applies Utils.RoundFloat with the given decimals.
         if (sessionTimerState == TimerState.running) {
             //because we are KEEPING previous session passed time
             retval += (Time.realtimeSinceStartup - sessionTimeStart);
@@ -102,8 +113,6 @@
             retval = gameTimeLimit;
         }
 
-        retval = Utils.RoundFloat(retval, decimals);
-
         return retval;
     } 
 
@@ -111,6 +120,35 @@
     public void GetTimer (out int minutes, out int seconds, out int hundreds) {
         // Splits the time read with the default 2 decimals.
         Utils.GetSplitedTime( GetTimer(), out minutes, out seconds, out hundreds );
+    }
+
+    //Mark a SPLIT (checkpoint) and get the time passed since the previous split
+    public float MarkSplit ( int decimals = 2 ) {
+        // A timer that was never started has no time to split; nothing is recorded.
+        if (!IsStarted())
+            return 0.0f;
+
+        // Example: splits marked at 12.5 s and 30.0 s of session time return 12.5 and 17.5.
+        float now = ReadTimer();
+        float split = now - sessionLastSplit;
+        sessionLastSplit = now;
+        sessionSplitCount++;
+
+        return Utils.RoundFloat(split, decimals);
+    }
+
+    //Get time passed since the last split (or since start), without marking one
+    public float GetTimeSinceSplit ( int decimals = 2 ) {
+        return Utils.RoundFloat(ReadTimer() - sessionLastSplit, decimals);
+    }
+
+    //Get the session time at which the last split was marked
+    public float GetLastSplitTime ( int decimals = 2 ) {
+        return Utils.RoundFloat(sessionLastSplit, decimals);
+    }
+
+    public int GetSplitCount () {
+        return sessionSplitCount;
     }
 
     public override string ToString () {
